A device payload is accepted only when it is exactly 8 bytes long. When a device read returns several 8-byte reports back to back, the whole payload is refused and every event in it is lost, button presses included.

Accept any payload made of one or more whole 8-byte reports and deliver their events in order. Software function releases must still be skipped, without affecting their neighbours. If one report cannot be turned into an event, nothing from that payload should be delivered. Empty payloads and trailing partial reports must still be logged and refused, with wording that states the new rule.

CallbackFunction treats a payload and a report as the same thing. The first check compares info.Length with 8, and any other length is logged and turned into an ArgumentException. Everything after it reads info[2] and info[5] at fixed positions and passes the whole array to DeviceEventFactory, so one call yields at most one event. A buffer holding two perfectly good reports therefore gets the same treatment as garbage: one error line, one exception and no events. Whether a given device batches its reads is something I still have to check, but the format is fixed-size, so splitting it is unambiguous.

The rule I want is that a payload is a non-empty run of whole reports. A remainder test alone does not say that, because 0 % 8 is 0 and an empty array would slip through and silently do nothing. Today an empty array fails the length comparison and throws, so I keep that with an explicit test for zero. The size gets a name, ReportLength, since it is now needed for the check, the stepping and the copying. The log and exception texts both claim that 8 is the only valid length, which stops being true, so they have to state the multiple instead.

I could leave this class alone and make the device code cut its buffers before invoking the delegate. That would spread knowledge of the report size to every caller, while this is already the place that enforces it. Calling CallbackFunction recursively per slice is also tempting, but it would mix decoding and writing, and that causes trouble in two ways.

The first is partial delivery. The factory throws ArgumentException for leading bytes it does not handle. If I decode and write report by report, a bad third report surfaces as a failed call after two events have already gone out, and the caller cannot tell what was delivered. The second is the buffer itself. Today info is read entirely before any asynchronous write starts. With a loop that awaits between reports, later slices would be read after the method has yielded, when device code may already have refilled the array. Decoding everything up front removes both problems, so DecodeReports finishes synchronously before the first write.

The release filter has to move inside the decoding loop and change its meaning slightly. At present it returns from the whole method, which is right when there is only one report. In a batch, a return would discard whatever follows the release, so it becomes a continue. A payload that contains nothing but such releases produces an empty list and no writes, which matches what a single release does now.

Each report is copied into its own 8-byte array. That lets the factory keep its existing contract of one 8-byte array with fixed indexes, and no event can end up holding a shared batch buffer if it happens to keep the bytes. The cost is one tiny allocation per report, single-report payloads included, which I accept in exchange for having one path. The decoded results go into a list of object, because the switch that picks a channel works purely on the runtime type and that is all the writing step needs. Its existing cases move unchanged into WriteEvent, so other event types are still dropped silently.

Take a 16-byte payload whose first report has 241 at index 2 and 1 at index 5, and whose second report is an encoder event the factory handles. Under the present lines the length is 16, not 8, so it logs "Payload has incorrect length of 16, 8 bytes expected" and throws. Under the new lines the first report is skipped and the second becomes one event on the callback channel. A 12-byte payload throws in both cases, but the log now reads "Payload has incorrect length of 12, a non-zero multiple of 8 bytes expected".

For callers little changes. DeviceCallbackFactory builds this class from two channels and a logger and keeps instances in a dictionary keyed by int, and neither the constructor nor the delegate type is affected. Failures still arrive through the returned task. One limit remains: if a channel write itself fails midway, earlier events are already out and later ones are not sent. Only decoding is all or nothing.

Tests should pin a single report behaving as before, two reports arriving in payload order, and a release placed before a normal report without swallowing it. They should also cover a batch whose last report the factory refuses, asserting that neither channel received anything, and lengths 0, 7 and 12 all throwing ArgumentException. A test where a channel write stays pending while the input array is overwritten would guard the decode-first ordering, which is the part a later tidy-up could most easily break.

@@ -1,12 +1,14 @@
 /*
- * Turns raw 8-byte device payloads for a pid into events and writes each one to one of two
- * channels, chosen by event kind. The exposed delegate wraps CallbackFunction so it can be handed
+ * Turns raw device payloads for a pid, each made of one or more 8-byte reports, into events and
+ * writes each event to one of two channels, chosen by event kind.
+ * The exposed delegate wraps CallbackFunction so it can be handed
  * to device code as a plain Func.
  */
 using Microsoft.Extensions.Logging;
 using Altevex.BackgroundProcess.DeviceCallback.Events;
 using Altevex.SharedCore.Messaging.Channels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Altevex.BackgroundProcess.DeviceCallback
@@ -15,6 +17,7 @@
     {
         public const byte SoftwareFunctionCode = 241;
         public const byte ButtonReleasedCode = 1;
+        public const int ReportLength = 8;
 
         private ILogger<DeviceStatusCallback> _logger;
 
@@ -39,29 +42,53 @@
         public async Task CallbackFunction(int pid, byte[] info)
         {
 
-            // Only 8-byte payloads pass. Anything else is logged and thrown back to whoever
-            // invoked the delegate. This check also keeps the fixed index reads here and in the
-            // event factory within range.
-            if (info.Length != 8)
+            // Only payloads of one or more whole reports pass. Anything else is logged and thrown
+            // back to whoever invoked the delegate. This check also keeps the fixed index reads in
+            // DecodeReports and in the event factory within range.
+            if (info.Length == 0 || info.Length % ReportLength != 0)
             {
-                _logger.LogError($"Payload has incorrect length of {info.Length}, 8 bytes expected");
-                throw new ArgumentException("length of infoarray is not 8");
+                _logger.LogError($"Payload has incorrect length of {info.Length}, a non-zero multiple of {ReportLength} bytes expected");
+                throw new ArgumentException($"length of infoarray is not a non-zero multiple of {ReportLength}");
             }
 
-            if (info[2] == SoftwareFunctionCode && info[5] == ButtonReleasedCode)
+            // All reports are decoded before the first write, so a bad report means nothing from
+            // the payload is written, and the caller's buffer is not read after the first await.
+            var deviceEvents = DecodeReports(pid, info);
+
+            foreach (var deviceEvent in deviceEvents)
             {
-                //Don't report the release of software function triggering SoftwareFunctionCode
-                return;
+                await WriteEvent(deviceEvent).ConfigureAwait(false);
+            }
+        }
+
+        private static List<object> DecodeReports(int pid, byte[] info)
+        {
+            var deviceEvents = new List<object>();
+
+            for (int offset = 0; offset < info.Length; offset += ReportLength)
+            {
+                var report = new byte[ReportLength];
+                Array.Copy(info, offset, report, 0, ReportLength);
+
+                if (report[2] == SoftwareFunctionCode && report[5] == ButtonReleasedCode)
+                {
+                    //Don't report the release of software function triggering SoftwareFunctionCode
+                    continue;
+                }
+
+                // The factory throws ArgumentException for leading bytes it does not handle, and
+                // that exception leaves this class without being logged here.
+                deviceEvents.Add(DeviceEventFactory.CreateEventFromByteArray(pid, report));
             }
 
-            // The factory throws ArgumentException for leading bytes it does not handle, and that
-            // exception leaves this method without being logged here.
-            var callbackType = DeviceEventFactory.CreateEventFromByteArray(pid, info);
+            return deviceEvents;
+        }
 
-
+        private async Task WriteEvent(object deviceEvent)
+        {
             //Write the callback event to the channel, it's up to the subscribers to make
             // sure it's read.
-            switch(callbackType)
+            switch(deviceEvent)
             {
                 // Encoder events go to the callback channel and status events go to the status
                 // channel. Any other event type is dropped silently. ConfigureAwait(false) lets
